The layout dialog's spin boxes stop dead at their ends. With the horizontal count at 10, pressing the up arrow does nothing, and with a count at 1, pressing down does nothing. The form does contain a "wrap" rule that turns above-10 into 1 and below-0 into 10, in both the value-changed handler and the OK button. That rule can never fire, because the boxes themselves never hold a value outside 1 to 10. Stepping past either end should roll over instead: up from 10 gives 1, down from 1 gives 10. This should work by arrow button, arrow key or mouse wheel. Typed values should still be held inside the range.

Both spin boxes are set up the same way. Minimum is 1, Maximum is 10 and the starting value is 3. Each has its ValueChanged wired to the shared numericUpDown_ValueChanged. That handler reads the sender's Value and applies what its own comment calls the wrap rule. A value above MAX (10) becomes MIN (1), and a value below ZERO (0) becomes MAX. btnOK_Click repeats the same four checks against both boxes before it calls Close.

The trouble is that neither check can ever be true. NumericUpDown refuses to hold a value outside Minimum and Maximum. The Value setter throws for anything out of range, which the Size constructor's own comment already relies on. The spin buttons clamp to the nearest bound rather than stepping past it. So Value is always between 1 and 10. "Greater than 10" never holds, and "less than 0" would not even be the right lower bound if it could. The rule exists only on paper, and the user sees a box that stops dead at either end.

Here is a concrete case. The horizontal box shows 10 and the user presses the up arrow. The base UpButton works out 11, clamps it back to 10, and the value does not change. ValueChanged is not raised, because nothing changed, so the handler never runs. The box stays at 10. Likewise, the vertical box at 1 stays at 1 when down is pressed. What is wanted is that the first case yields 1 and the second yields 10.

A handler on ValueChanged can never do this job, because it only hears about values the control has already accepted. The step past the end is lost inside the control before any event fires. The place to catch it is the step itself. UpDownBase routes the spin buttons, the Up and Down arrow keys and the mouse wheel through the two virtual methods UpButton and DownButton. If I override those, one spot covers every way of spinning. So I am adding a small private nested subclass of NumericUpDown. Its UpButton sets Value to Minimum when the current value is already at Maximum and otherwise defers to the base. DownButton does the mirror image.

I considered keeping Maximum at 11 and Minimum at 0 so that the existing handler could see the out-of-range value and fold it back. That would make the old rule reachable, but it is fragile. The Size constructor would suddenly accept 0 and 11 for a saved layout. A typed 0 or 11 would survive until something touched it. GetLayout could briefly report a count of 0 or 11 if it were read between the change and the fold-back. It would also fire ValueChanged twice for one step, and the debug TextChanged output would show the transient value. Overriding the step keeps the real range exactly where it is, so nothing outside the spinning itself behaves differently.

There is one subtlety in the override. If the user has typed a number into the box and not yet left it, the control's current value may still be the old one. I want "type 10, press up" to roll over to 1 just as "spin to 10, press up" does. So before comparing, the subclass commits pending text by calling ValidateEditText when UserEdit is set. Then it reads Value. The base UpButton does the same parsing itself, so deferring to it afterwards is harmless. ValidateEditText and UserEdit are both protected members of the base classes, so the subclass may call them. Typed text keeps the base behaviour: a typed 11 is still clamped to 10 when it is committed. That keeps the range guarantee and matches the task's requirement that typed values stay inside 1 to 10.

I am also giving the subclass a Wrap property, defaulting to true, so a box can be put back to plain stop-at-the-end behaviour. Both boxes on this form keep the default. The property costs a few lines and makes the override's condition read plainly. Since the class is private and nested, no other file can reach it. It is not a new surface for the rest of the program.

To swap the control in, only the two constructor calls in InitializeComponent change. The fields stay typed as NumericUpDown, and so does everything that touches them. That includes BeginInit and EndInit through ISupportInitialize, ApplyResources keyed by the field names, the Maximum, Minimum and Value assignments, GetLayout, and the TextChanged wiring. The subclass inherits all of it. The inner child controls that f_InitNumericUpDown walks are created by the base constructor, so the debug handler still attaches to them as before.

With the wrap now living in the control, the dead code should go rather than sit there claiming to do something. numericUpDown_ValueChanged has no other work, so I am removing it together with its two registrations in InitializeComponent. Leaving an empty handler wired up would only invite the next reader to wonder what it is for. In btnOK_Click, the four unreachable checks and their constants go as well. What is left is setting DialogResult to OK and calling Close, in the same order as before, with a short comment saying why no range fix-up is needed there.

The class header comment describes the shared ValueChanged handler, which no longer exists. I am rewriting that sentence to describe the rollover instead. The comment on the Size constructor about out-of-range values throwing is still true, because Minimum and Maximum are unchanged. The comment about wiring after the values are set is also still true, since f_InitNumericUpDown still runs in the same place.

There are edge cases to think through. Several mouse-wheel detents arrive as repeated UpButton or DownButton calls, so a wheel flick from 9 goes 10, 1, 2, which is the natural reading of rollover. If Minimum ever equalled Maximum, the wrap would set Value to the value it already has, which is a harmless no-op. Stepping into the middle of the range is untouched, because the base methods still do it. A box whose value was clamped from a typed 11 sits at 10, and one more press of up then wraps to 1, which is consistent. Callers notice nothing new. The Size constructor and GetLayout work as before, and the parameterless constructor still builds the same form.

A test should pin down both ends and the middle. It can build the form from Size(10, 1) and look each box up by name in Controls as a NumericUpDown. Calling UpButton on the horizontal box and DownButton on the vertical one should then make GetLayout return Size(1, 10). Today the same sequence returns Size(10, 1). A second case from the default form should show that UpButton on a box at 3 still gives 4, so ordinary spinning is unaffected. A third should check that setting Value to 11 still throws, so the range itself has not moved.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog where the user picks a horizontal and a vertical count, each in a spin box
  * limited to 1 through 10 that starts at 3. The caller may seed both values from a Size, shows the
- * dialog, and after OK reads the choice back with GetLayout. Both spin boxes share one
- * ValueChanged handler. After the form is built, one TextChanged handler on their inner controls
- * writes the current value to debug output.
+ * dialog, and after OK reads the choice back with GetLayout. Each spin box rolls over at its
+ * ends: stepping up from 10 gives 1 and stepping down from 1 gives 10, whether by arrow button,
+ * arrow key or mouse wheel. Typed values are still held inside 1 through 10. After the form is
+ * built, one TextChanged handler on their inner controls writes the current value to debug output.
  */
 using System;
 
@@ -106,8 +107,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblHorizon = new System.Windows.Forms.Label();
 			this.lblVertical = new System.Windows.Forms.Label();
-			this.numericUpDownVertical = new System.Windows.Forms.NumericUpDown();
-			this.numericUpDownHorizon = new System.Windows.Forms.NumericUpDown();
+			this.numericUpDownVertical = new WrapNumericUpDown();
+			this.numericUpDownHorizon = new WrapNumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownVertical)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHorizon)).BeginInit();
 			this.SuspendLayout();
@@ -173,7 +174,6 @@
             0,
             0,
             0});
-			this.numericUpDownVertical.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			// 
 			// numericUpDownHorizon
 			// 
@@ -197,7 +197,6 @@
             0,
             0,
             0});
-			this.numericUpDownHorizon.ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 			// 
 			// FormSetLayout
 			// 
@@ -230,25 +229,9 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			const int MAX = 10;
-			const int MIN = 1;
-			const int ZERO = 0;
-			
-			// The OK result is set first. Then the same wrap rule as numericUpDown_ValueChanged is
-			// applied to both boxes, and the form closes.
+			// Spinning rolls over inside the boxes themselves and typed text is clamped to 1
+			// through 10, so both values are already in range here.
 			DialogResult = DialogResult.OK;
-			if( numericUpDownHorizon.Value > (decimal)MAX ){
-				numericUpDownHorizon.Value = (decimal)MIN;
-			}
-			if( numericUpDownHorizon.Value < (decimal)ZERO ){
-				numericUpDownHorizon.Value = (decimal)MAX;
-			}
-			if( numericUpDownVertical.Value > (decimal)MAX ){
-				numericUpDownVertical.Value = (decimal)MIN;
-			}
-			if( numericUpDownVertical.Value < (decimal)ZERO ){
-				numericUpDownVertical.Value = (decimal)MAX;
-			}
 			Close();		
 		}
 
@@ -257,23 +240,6 @@
 			DialogResult = DialogResult.Cancel;
 			Close();		
 		}
-
-		private void numericUpDown_ValueChanged(object sender, System.EventArgs e)
-		{
-			const int MAX = 10;
-			const int MIN = 1;
-			const int ZERO = 0;
-			
-			NumericUpDown nud = (NumericUpDown)sender; 
-			// Wrap rule: a value above 10 becomes 1, and a value below 0 becomes 10.
-			if( nud.Value > (decimal)MAX ){
-				nud.Value = (decimal)MIN;
-			}
-			if( nud.Value < (decimal)ZERO ){
-				nud.Value = (decimal)MAX;
-			}
-		}
-
 
 		private void numericUpDown_TextChanged(object sender, EventArgs e)
 		{
@@ -318,6 +284,63 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// A spin box that rolls over at its ends. Stepping up from Maximum gives Minimum and
+		/// stepping down from Minimum gives Maximum. The buttons, the arrow keys and the mouse
+		/// wheel all step through UpButton and DownButton, so overriding those covers every way
+		/// of spinning. Typed text is still clamped to the range by the base class.
+		/// </summary>
+		private class WrapNumericUpDown : NumericUpDown
+		{
+			private bool wrap = true;
+
+			public WrapNumericUpDown(){
+			}
+
+			/// <summary>
+			/// When false, the box behaves like a plain NumericUpDown and stops at its ends.
+			/// </summary>
+			[DefaultValue(true)]
+			public bool Wrap{
+				get{
+					return wrap;
+				}
+				set{
+					wrap = value;
+				}
+			}
+
+			public override void UpButton(){
+				// For example, with the range 1 to 10, a box showing 10 goes to 1. Below 10 the
+				// base class steps as usual.
+				if( wrap && f_GetCommittedValue() >= Maximum ){
+					Value = Minimum;
+					return;
+				}
+				base.UpButton();
+			}
+
+			public override void DownButton(){
+				// For example, with the range 1 to 10, a box showing 1 goes to 10. Above 1 the
+				// base class steps as usual.
+				if( wrap && f_GetCommittedValue() <= Minimum ){
+					Value = Maximum;
+					return;
+				}
+				base.DownButton();
+			}
+
+			private decimal f_GetCommittedValue(){
+				// Text the user is still typing is committed first, so typing 10 and pressing up
+				// rolls over just as spinning to 10 and pressing up does. Out-of-range text is
+				// clamped here by the base class.
+				if( UserEdit ){
+					ValidateEditText();
+				}
+				return Value;
+			}
+		}
 		
 
 	}
